The asset differ only reports files that must be fetched. Files that the current hash list still names but the new list no longer carries are ignored, so after an update those stale assets stay on disk indefinitely and nothing tells the updater which ones they are. The differ should also report, from the same comparison, the paths that have dropped out of the new list, so a caller can remove them. That report must not name a file that still exists under a different letter case, and must not name the empty path that a blank line produces.

Today ProcessDif reads the new list and the current list into two dictionaries keyed by corrected relative path, then calcDifResult walks the keys of m_mapNewMD5Content and collects into m_pResult every path that is absent from m_mapMD5Content or whose md5 differs ignoring case. The doc comment on calcDifResult says it outright: files found only in the current list are not reported, and its example, new {a: X, b: Y} against current {a: x, c: Z}, yields only b. The entry c is known to the differ, sitting in m_mapMD5Content, and is simply dropped on the floor.

That is the gap. The differ is the only place where both lists are loaded side by side, so it is the natural owner of the question "what went away". The updater builds the differ with new AssetUpdateDiffer(false), calls ProcessDif with the local root, the list name and the same name with ".new", and then reads GetDifResult. Nothing it does today can learn about removed assets without reparsing both files itself, which would duplicate the parsing rules in readNewMD5File.

I want a second result list beside m_pResult, filled by the same ProcessDif call and returned by a new public getter, GetObsoleteResult. Keeping it as a separate list rather than mixing removed paths into m_pResult is essential: every entry in m_pResult is something the updater downloads, and a removed path has nothing to download. Mixing them would break the current caller, which must keep getting exactly what it gets now. A separate list leaves GetDifResult, its contents and its order untouched.

I also considered putting a flag on the constructor, next to bCheckMeta, so that the obsolete list is only built on request. The work is one pass over a dictionary that is already in memory, so there is no real cost to always building it, and an always-filled list means no new constructor and no question of what the getter returns when the flag is off. The existing single-argument constructor stays as it is.

The new list lives in a field m_pObsolete, initialised like m_pResult and cleared at the top of ProcessDif right after m_pResult.Clear(). That matters because the differ may be reused: the doc on m_pResult promises that only the latest comparison is kept, and the obsolete list has to follow the same rule, including when ProcessDif fails early on a missing new list. In that failure case both lists stay empty, since the fill step only runs after m_bStatusOK is set.

The fill step is a separate method, calcObsoleteResult, called right after calcDifResult in ProcessDif and guarded by the same m_bStatusOK check. I keep it apart from calcDifResult because the two loops run over different maps and have different exclusion rules; folding them together would make calcDifResult harder to read and its doc comment harder to keep accurate.

The first edge case is letter case. The dictionaries use the default comparer, so keys are case-sensitive, while calcDifResult already compares hashes ignoring case. If an asset is renamed from Tex/a.png to Tex/A.png, the new list has Tex/A.png and the current list has Tex/a.png. calcDifResult lists Tex/A.png as missing, which is fine. A naive obsolete pass would then list Tex/a.png as gone. On a case-insensitive file system, which is what most players run on, those two names are the same file, and a caller deleting Tex/a.png after the download would delete the asset it just fetched. So I build a HashSet of the new keys with StringComparer.OrdinalIgnoreCase and skip any current path that it contains. The cost is that on a case-sensitive file system the old spelling lingers; leaving one stale file is far better than deleting a live one.

The second edge case is the blank line. The comment in readNewMD5File notes that lines are split on "\r\n" only and that an empty line, such as one after a final "\r\n", produces an entry with an empty path and hash. If the current list ends with "\r\n" and the new list does not, the current map carries a "" key the new one lacks. Reporting "" as obsolete would hand a caller the root itself as a path to delete. The new pass skips null or empty paths, and I extend that comment so it says the obsolete list skips such an entry.

A third point concerns partial reads of the current list. readNewMD5File accepts any exception on the current list and keeps what it has read so far, for instance when a duplicate path makes Dictionary.Add throw halfway through. The obsolete list is then computed only over those entries, so it can miss stale files further down but never invents one. A missing current list leaves the map empty, which simply yields an empty obsolete list; on a first install nothing is reported, as it should be. I note this on the readNewMD5File doc comment so the contract is stated where the map is built.

To make this concrete with the example from the existing comment: a new list of "a X\r\nb Y" and a current list of "a x\r\nc Z\r\n". The new map has a and b; the current map has a, c and "" from the trailing line break. Under the present code the only output is the dif list [b]. Under the new code the dif list is still [b], and the obsolete list is [c]; a is in both, and "" is skipped.

A second example: new list "Tex/A.png h1", current list "Tex/a.png h0". Today the dif list is [Tex/A.png]. After the change the dif list is still [Tex/A.png] and the obsolete list is empty, because Tex/a.png matches a new key when case is ignored.

Comments need to follow. The file header says calcDifResult fills the list that GetDifResult returns; it should also say that the removed paths go to the list GetObsoleteResult returns. The calcDifResult doc keeps its example but should say that files found only in the current list are reported separately rather than not at all. HashSet and StringComparer come from System.Collections.Generic and System, both already imported, so no new using is needed.

A test should pin down the two examples above: the c-only obsolete result with a trailing "\r\n" only on the current list, and the empty obsolete result for a case-only rename. It should also check that a second ProcessDif on different lists clears the earlier obsolete entries, that a missing current list gives an empty obsolete list, that a missing new list makes ProcessDif return false with both lists empty, and that GetDifResult is identical with and without the new code for every case.

@@ -2,7 +2,9 @@
  * Compares two hash lists kept in one directory, a new one and the current one, and collects the
  * relative paths of files that must be fetched. ProcessDif reads the new list, which must exist,
  * then the current list, which may be missing and then counts as empty; calcDifResult then fills
- * the list that GetDifResult returns. Each line of a list is a path, possibly with spaces, then a
+ * the list that GetDifResult returns, and calcObsoleteResult fills the list of paths that only the
+ * current list still names, which GetObsoleteResult returns. Each line of a list is a path,
+ * possibly with spaces, then a
  * space and the file's hash. A directory walk with getMD5Value can fill the new map from files on
  * disk instead.
  */
@@ -42,6 +44,12 @@
         /// </summary>
         protected List<string> m_pResult = new List<string>();
 
+        /// <summary>
+        /// Paths listed only in the current list, which the new list no longer carries. Cleared
+        /// at the start of each ProcessDif together with m_pResult.
+        /// </summary>
+        protected List<string> m_pObsolete = new List<string>();
+
         public AssetUpdateDiffer(bool bCheckMeta)
         {
             m_bCheckMeta = bCheckMeta;
@@ -51,6 +59,7 @@
         public bool ProcessDif( string strDir, string strMD5File, string strNewMD5File )
         {
             m_pResult.Clear();
+            m_pObsolete.Clear();
             m_bStatusOK = false;
             
             m_strDir = strDir;
@@ -70,13 +79,15 @@
             
             m_bStatusOK = true;
             calcDifResult();
+            calcObsoleteResult();
             return true;
         }
 
         /// <summary>
         /// Lists each file of the new list that is missing from the current list or whose hash
-        /// differs, ignoring letter case. Files found only in the current list are not reported:
-        /// new {a: X, b: Y} against current {a: x, c: Z} lists only b.
+        /// differs, ignoring letter case. Files found only in the current list are not reported
+        /// here but by calcObsoleteResult: new {a: X, b: Y} against current {a: x, c: Z} lists
+        /// only b.
         /// </summary>
         protected void calcDifResult()
         {
@@ -110,16 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists each file of the current list that the new list lacks. A path that the new list
+        /// carries with other letter case is left out, since on a case-insensitive file system
+        /// both names are one file and deleting the old name would delete the fetched one. The
+        /// empty path from a blank line is left out too. New {a: X, b: Y} against current
+        /// {a: x, c: Z} lists only c.
+        /// </summary>
+        protected void calcObsoleteResult()
+        {
+            if (!m_bStatusOK)
+            {
+                return;
+            }
+
+            HashSet<string> newFiles = new HashSet<string>(m_mapNewMD5Content.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in m_mapMD5Content.Keys)
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    continue;
+                }
+                if (newFiles.Contains(file))
+                {
+                    continue;
+                }
+                m_pObsolete.Add(file);
+            }
+        }
+
         public List<string> GetDifResult()
         {
             return m_pResult;
+        }
+
+        /// <summary>
+        /// Paths of the current list that the new list no longer has, for a caller that wants to
+        /// remove stale files after an update. Filled by the same ProcessDif as GetDifResult and
+        /// empty when ProcessDif failed.
+        /// </summary>
+        public List<string> GetObsoleteResult()
+        {
+            return m_pObsolete;
         }
 
         /// <summary>
         /// The chosen map is replaced before the file is opened, so a missing current list leaves
         /// it empty. Any exception, including a duplicate path from Dictionary.Add, is logged; it
         /// fails the new list but is accepted for the current list, which keeps the entries read so
-        /// far.
+        /// far; the obsolete list is then built from those entries only.
         /// </summary>
         protected bool readNewMD5File( bool bNew )
         {
@@ -147,7 +197,8 @@
                         fs.Read(data, 0, data.Length);
                         string content = Encoding.UTF8.GetString(data);
                         // Lines split on "\r\n" only. An empty line, such as one after a final
-                        // "\r\n", gives an entry with an empty path and hash.
+                        // "\r\n", gives an entry with an empty path and hash, which the obsolete
+                        // list skips.
                         string[] lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                         foreach (string line in lines)
                         {
